The user tests cover only the happy path of each Utilizator endpoint. A login is refused only for a wrong password, never for an email nobody has. The login after a password-only edit is not checked for which user it returns. A partner's work points are checked with a single entry, and the user list is checked only against a partner-0 user. Nothing covers a partner with no work points or no users. The cases that lie closest to these tests should be covered, so that filtering, ordering and empty results cannot break without a test failing.

Each test in this class exercises one endpoint along its main path. The login test creates a user, logs in with test123, edits the password to nou, and edits again without parola. It then logs in with nou through App.Ok, which only shows that some user was found. It never checks that the user is the edited one or that the prenume=Ion edit took. The refusal it checks comes from a wrong password for an existing email. A login with an email that belongs to nobody is a different lookup failure, and no test covers it.

GetUser is checked with exactly one work point, so new[] { workPoint } would also pass for code that returns only the first or the last row. It would also pass for code that returns a single row by accident. GetAllUsers is checked against one stray user whose partner is 0. A query that filters out only partner 0, or that ignores the partner filter for nonzero ids, would still pass. Neither endpoint is checked for a partner that has nothing attached. An empty result is where a null, a missing key or an error object would most likely show up.

My plan is to extend the existing tests where they already set up what I need, and to add three small facts for the new situations. In the login test I keep the result of the nou login instead of discarding it. I assert that obj carries the same ID_User and that its FirstName is "Ion". The user object in the login response is probably serialised the same way as GetUser's user, which has a FirstName key. So this shows that the second edit kept the password and still applied the name.

After the existing refusal I add a login through App.Post for "nobody" plus App.Run at x.ro with parola nou. I expect the same error flag and the same "Email or password incorrect" message. The login probably looks the user up by email and password together, so a missing email should fall into the same branch as a wrong password. The test pins that down. Adding App.Run keeps the email free of collisions with earlier runs, as every other email here does.

For work points, I add a fact that creates a type-2 partner with two work points, Points1 and Points2, and a user under it. It expects App.Ids over punctelucru to equal new[] { first, second }. That follows the convention the GetAllUsers test already states, where Assert.Equal on arrays checks order, so rows must come back in the order added. With the current single-point test, a server returning only the last point gives [workPoint] and passes. Under the new fact the same server gives [second] against the expected [first, second] and fails.

A second new fact creates a type-2 partner with no work points. It checks that GetUser still resolves partener to that partner and that App.Ids over punctelucru is empty. I use Assert.Empty rather than comparing against an empty array literal, because it works on whatever enumerable App.Ids returns. App.Ids probably returns an empty collection for an empty JSON array. If the server instead left the key out, the test would fail, which is what I want.

In GetAllUsers I add a second partner of type 1 with a user all4 of its own. The expected list stays new[] { first, second }, which shows the endpoint filters by the given partner and not just by nonzero partner. The comment above those lines claims only the partner-0 user is there to be left out. I reword it to cover both stray users and keep the sentence about ordering. Right after that test I add a fact for a fresh partner with no users, expecting App.Ids over GetAllUsers for it to be empty. The two places sit next to each other, so I handle them together.

I considered checking the type label for a type-1 partner, since the header names "admin" and "furnizor". Nothing in these lines says what type 1 is called, and guessing a label would make the test assert something unknown. I also considered checking that an edit without prenume keeps the earlier FirstName. The lines do not show whether AddEditUser treats a missing field as "keep" or "clear" for anything but the password, so I leave that out.

Every new partner name and email goes through App.Run, and each new fact makes its own partner, so the facts stay independent of each other and of repeated runs. Nothing existing is loosened. The refusal and status checks stay as they are, and the header comment gains a sentence listing the new cases.

@@ -1,7 +1,9 @@
 /*
  * Checks the Utilizator endpoints: creating and editing users, logging in with the password set on
  * create or edit, and reading a user with its partner, type label and work points. A partner id of
- * 0 gives the "admin" type, while a type-2 partner gives "furnizor".
+ * 0 gives the "admin" type, while a type-2 partner gives "furnizor". Logins with an unknown email
+ * are refused like a wrong password, every work point of the partner is listed in the order added,
+ * and a partner without work points or users gives empty lists.
  */
 using Xunit;
 
@@ -42,13 +44,20 @@
             // after it shows that an edit without a password keeps the stored one.
             App.Ok("Utilizator/AddEditUser/" + id, "email=" + email + "&parola=nou&work_date=2024-05-06");
             App.Ok("Utilizator/AddEditUser/" + id, "email=" + email + "&prenume=Ion&work_date=2024-05-06");
-            App.Ok("Utilizator/Login", "email=" + email + "&parola=nou");
+            var renamed = App.Ok("Utilizator/Login", "email=" + email + "&parola=nou");
+            Assert.Equal(id, (int)renamed["obj"]["ID_User"]);
+            Assert.Equal("Ion", (string)renamed["obj"]["FirstName"]);
 
             // Read with App.Post rather than App.Ok so the refusal's error flag and message can be
             // checked.
             var refused = App.Post("Utilizator/Login", "email=" + email + "&parola=test123");
             Assert.True((bool)refused["error"]);
             Assert.Equal("Email or password incorrect", (string)refused["message"]);
+
+            // An email no user has is refused the same way as a wrong password.
+            var unknown = App.Post("Utilizator/Login", "email=nobody" + App.Run + "@x.ro&parola=nou");
+            Assert.True((bool)unknown["error"]);
+            Assert.Equal("Email or password incorrect", (string)unknown["message"]);
         }
 
         [Fact]
@@ -65,16 +74,50 @@
         }
 
         [Fact]
+        public void GetUserListsEveryWorkPointOfThePartnerInTheOrderAdded()
+        {
+            int partner = App.AddPartner("Points" + App.Run, 2);
+            int first = App.AddWorkPoint("Points1", partner);
+            int second = App.AddWorkPoint("Points2", partner);
+            int id = App.AddUser("points" + App.Run + "@x.ro", partner);
+
+            var user = App.Get("Utilizator/GetUser/" + id);
+            Assert.Equal(new[] { first, second }, App.Ids(user["punctelucru"], "ID_PunctLucru"));
+        }
+
+        [Fact]
+        public void GetUserGivesNoWorkPointsForAPartnerWithout()
+        {
+            int partner = App.AddPartner("NoPoints" + App.Run, 2);
+            int id = App.AddUser("nopoints" + App.Run + "@x.ro", partner);
+
+            var user = App.Get("Utilizator/GetUser/" + id);
+            Assert.Equal(partner, (int)user["partener"]["ID_Partner"]);
+            Assert.Empty(App.Ids(user["punctelucru"], "ID_PunctLucru"));
+        }
+
+        [Fact]
         public void GetAllUsersListsTheUsersOfThePartner()
         {
             int partner = App.AddPartner("AllUsers" + App.Run, 1);
             int first = App.AddUser("all1" + App.Run + "@x.ro", partner);
             int second = App.AddUser("all2" + App.Run + "@x.ro", partner);
-            // A user with partner 0 is added so the list can be seen to leave it out; Assert.Equal
-            // on arrays also checks order, so the two users must come back in the order added.
+            // A user with partner 0 and one of another partner are added so the list can be seen to
+            // leave them out; Assert.Equal on arrays also checks order, so the two users must come
+            // back in the order added.
+            int other = App.AddPartner("OtherUsers" + App.Run, 1);
             App.AddUser("all3" + App.Run + "@x.ro", 0);
+            App.AddUser("all4" + App.Run + "@x.ro", other);
 
             Assert.Equal(new[] { first, second }, App.Ids(App.Get("Utilizator/GetAllUsers/" + partner), "ID_User"));
         }
+
+        [Fact]
+        public void GetAllUsersGivesAnEmptyListForAPartnerWithoutUsers()
+        {
+            int partner = App.AddPartner("NoUsers" + App.Run, 1);
+
+            Assert.Empty(App.Ids(App.Get("Utilizator/GetAllUsers/" + partner), "ID_User"));
+        }
     }
 }
